The world message tests leave two gaps. Another player's message is checked only for its text, so a row labelled with the wrong sender would pass. For a muted player, only the refused send is checked, never whether they still receive what others write. Cover both, including that the refused text stays out of the list and no horn is spent.

When the other account's message arrives in the open window, the present code waits for four rows and then compares only the body of the last one with 来了. Nothing there looks at who the row says it came from. If the list labelled an incoming row with the reader's own name, or copied the name from the row above, the body would still match and the test would pass. Messages already accepts a field path, and infobg/info/name picks out the sender, so the check can use that.

The muted case ends right after the mute tip, with a count of two rows and a horn count of ×10. That is a snapshot of the moment the tip shows. It says nothing about the muted player as a reader, although muting should stop speaking, not listening. It also leaves a timing gap: if the refused text reached the list shortly after the tip, two rows would already have been counted and the test would be finished.

I want a separate muted case, because refusing a send and still receiving are different promises and a failure should say which one broke. It remembers the rows on opening, tries to send 我又来了, waits for the tip, and only then has a second account send 今晚有人吗. Waiting for that message gives the refused one time to show up, which beats an arbitrary pause. Comparing the whole sequence, the remembered rows followed by the new body, is stricter than another count: it pins order and content together. Taking the earlier rows from the window also avoids repeating seeded texts that this case does not care about.

Two examples show the difference. Suppose the fourth row reads 来了 but carries 星河漫步 as its sender: today the body comparison succeeds, while the new comparison expects 星河漫步 then 节奏大师 for the last two rows and fails. Suppose instead the refused 我又来了 appears as a third row just after the tip: today the count of two has already passed, while the new case finds 我又来了 where 今晚有人吗 belongs, or never sees exactly three rows, and fails either way. A refused text arriving even later than the other player's message could still slip by, and I accept that.

The horn count is read again after the incoming message, since it should still be ×10: a refused send costs nothing, and neither does reading. The second client stays open until its row is seen, the same pattern as the four-row wait. The case relies on the seeded second account being called 节奏大师 and being allowed to send, which is probably safe because that account already sends in these tests. The existing checks all stay as they are, and no helper needs to change.

@@ -88,6 +88,9 @@
             Boot.Until(() => Messages().Length == 4, 5);
         }
         Assert.Equal("来了", Messages()[3]);
+        // Each row names its own sender: the reader's row keeps its name and the new one shows the
+        // other player's.
+        Assert.Equal(new[] { "星河漫步", "节奏大师" }, Messages("infobg/info/name").Skip(2).ToArray());
     }
 
     [Fact]
@@ -103,6 +106,32 @@
         // The mute tip comes with no new row and an unchanged ×10 horn count, so nothing was sent
         // or spent.
         Assert.Equal(2, Messages().Length);
+        Assert.Equal("×10", Hall.Text("trumphas/num"));
+    }
+
+    [Fact]
+    public void AMutedRoleStillReadsWhatOthersSend()
+    {
+        EnterFresh("seed_muted");
+        Player.Execute("click hall/World");
+        Boot.Until(() => GameObject.Find("msghis/msgmask/msglist") != null);
+        var before = Messages();
+
+        Player.Execute("click msghis/send");
+        Player.Execute("type InputField 我又来了");
+        Player.Execute("click input&publish/submit");
+        Boot.Until(() => Tip("您因为发布违规信息而被系统禁言至"), 5);
+
+        using (var other = Other("seed_jiezou"))
+        {
+            other.Send(PBMessageID.MSG_SEND_WORLDCHAT_REQUEST, new PB_FriendMessage_Request { userid = 100003, message = "今晚有人吗" });
+            Boot.Until(() => Messages().Length == 3, 5);
+        }
+        // The other player's message follows the earlier rows directly, so the refused text did not
+        // slip in after the tip.
+        Assert.Equal(before.Concat(new[] { "今晚有人吗" }).ToArray(), Messages());
+        Assert.Equal("节奏大师", Messages("infobg/info/name")[2]);
+        // Neither the refused send nor the incoming message costs a horn.
         Assert.Equal("×10", Hall.Text("trumphas/num"));
     }
 
